Pools can only be handled one name at a time or all at once. A boss or stage that brings several pools of its own has to repeat every name to clean up, and one forgotten name leaves its pool alive until everything is removed. We want to place existing pools in a named group, at most one group per pool, move or ungroup them later, and then unspawn, remove or count active instances for the whole group. Grouping an unknown pool should log an error. A removed pool must lose its group. Existing calls keep working unchanged.

The manager keeps its pools in m_pools, a dictionary from pool name to RGPool. That is all it knows about how pools relate to each other: nothing. RemovePool checks one name, cleans that pool and drops its entry, while RemoveAllPools ends by clearing the whole dictionary. Between those two scopes there is no middle ground, so any code that owns three or four pools has to remember each of their names.

The callers suggest that this middle scope is real. Boss removes "Laser" by name, Boss41 removes "SprayPortal" by name, and the pause and continue menus call RemoveAllPools. A boss that gains another bullet or effect pool has to gain another removal line as well. If somebody forgets it, nothing fails loudly. The pool and its instances simply stay until something wipes everything, which is an easy mistake to miss.

What I want is for a pool to carry a group name, and for the manager to act on every pool that carries it. The first decision is how to store that. One option is a dictionary from group name to a list of pool names. It makes group lookups direct, but moving a pool means finding it in its old list, and removing a pool means searching lists and deciding what to do with empty ones.

I prefer the opposite direction: m_poolGroups maps a pool name to its group name. At most one group per pool then follows from the structure, since a key has one value. Moving a pool is a plain assignment and forgetting it is a single Remove. The cost is that finding the members of a group walks every grouped pool. The number of pools is probably in the tens, and group operations belong to stage changes rather than to every frame, so I accept that.

The second decision is how a pool gets its group. Another CreatePool overload is the obvious candidate, but creation already takes several parameter combinations, and one more string next to the pool name and a prefab path would be easy to mix up. A separate SetPoolGroup works for any pool however it was created, and it also covers one that already exists. Callers that never group anything, such as GameManager creating "BombScratch", do not have to change.

SetPoolGroup needs an answer for a name that has no pool. Recording it anyway would leave a membership without a pool, and a pool created later under that name would silently join the group. So it logs "Pool not exist" and returns without storing anything. This means a caller has to create the pool first and group it afterwards, which is the natural order. Passing null as the group name takes the pool out of its group, so there is no need for a separate method to undo it.

The part that is easiest to get wrong is removal. Membership is keyed by name, and names get reused: a stage can remove "Laser" and create it again later. If RemovePool only dropped the entry in m_pools, the new "Laser" would inherit the group of the old one, and a later group removal would take it away unexpectedly. RemovePool therefore has to forget the membership together with the pool, and RemoveAllPools has to clear m_poolGroups right after m_pools.

Removing a group can then lean on RemovePool for each member, so there is still one place that knows how a single pool is taken down. That raises an enumeration problem, because RemovePool now changes m_poolGroups, and changing a dictionary while a foreach walks it is not something I want to depend on. PoolNamesInGroup copies the matching names into a new list first, and the loop runs over that list. If a name has already gone by the time the loop reaches it, the ContainsKey check in RemovePool makes that step do nothing.

A concrete case: the pools are "Laser", "SprayPortal" and "BulletBasic", and the first two belong to one boss. Today RemovePool("Laser") leaves "SprayPortal" and "BulletBasic" in m_pools, so a second call is needed, and RemoveAllPools would take "BulletBasic" as well. With both boss pools put in the group "Boss", RemovePoolGroup("Boss") collects two names and removes both. m_pools goes from three entries to one, "BulletBasic", and m_poolGroups ends up empty.

Now the reuse case. Put "Laser" in "Boss", call RemovePool("Laser"), and create "Laser" again. Because RemovePool also drops the membership, the new pool has no group, and RemovePoolGroup("Boss") leaves it alone. Without that one extra Remove the same sequence would delete the fresh pool. Moving works in a similar way: setting "Laser" to "Boss" and then to "Stage" leaves one entry with the value "Stage", so a removal of "Boss" no longer touches it.

Unspawning a group is the softer operation: the instances go back but the pools and their membership stay, so the same group can be unspawned again later. UnspawnPoolGroup passes each member to UnspawnAll, just as ArunaRakyan does today for "ArunaPinix". The active count adds up ActiveInstanceCount over the members, which gives a caller one number to wait on before it removes the group. If a group has two pools with 3 and 5 active instances, the answer is 8.

A group name that nobody uses is not an error. PoolNamesInGroup returns an empty list, the loops do nothing and the count is 0. That is deliberate, because groups have no existence apart from their members, and a cleanup that runs twice should be harmless. The lookup goes through Instance, so asking about a group before there is any manager creates an empty one instead of failing. A null query also matches nothing, since SetPoolGroup never stores a null value.

The new dictionary is created in Awake right beside m_pools, so both exist from the same moment and no method has to consider one without the other. Nothing changes for ungrouped pools. RemovePool makes one extra Remove call for a key that is absent, and on a dictionary that is a harmless no-op. The existing method names and parameters stay as they are, so today's callers compile as before.

Tests should pin down the boundaries more than the happy path. I would check that removing a group takes its two pools and spares a third one outside it, that a pool removed and created again under the same name is no longer a member, and that a moved pool follows only its latest group. Unspawning should bring the group's active count to 0 while each pool still spawns afterwards. An unknown pool name should log the error and leave the group empty, and an unused group name should give a count of 0.

@@ -28,6 +28,9 @@
 	
 	private Dictionary<string, RGPool> m_pools;
 
+	// Pool name to group name. A pool is in one group at most, and an ungrouped pool has no entry.
+	private Dictionary<string, string> m_poolGroups;
+
 	private Transform m_cachedTransform;
 #endregion
 
@@ -52,6 +55,8 @@
 		m_cachedTransform = transform;
 		
 		m_pools = new Dictionary<string, RGPool>();
+
+		m_poolGroups = new Dictionary<string, string>();
 	}
 	
 	private void OnDestroy()
@@ -162,6 +167,30 @@
 	}
 
 	/// <summary>
+	/// Puts an existing pool into a group, so it can be handled together with the other pools of
+	/// that group. A pool that already has a group moves to the new one. A null group name leaves
+	/// the pool without a group.
+	/// </summary>
+	public static void SetPoolGroup(string poolName, string groupName)
+	{
+		if(!Instance.m_pools.ContainsKey(poolName))
+		{
+			Debug.LogError("Pool not exist");
+
+			return;
+		}
+
+		if(groupName == null)
+		{
+			Instance.m_poolGroups.Remove(poolName);
+
+			return;
+		}
+
+		Instance.m_poolGroups[poolName] = groupName;
+	}
+
+	/// <summary>
 	/// Preload the instance based on the provided numberOfInstances.
 	/// </summary>
 	public static void Preload(string poolName, int numberOfInstances)
@@ -319,6 +348,32 @@
 		{
 			Instance.m_pools[poolName].CleanPool();
 			Instance.m_pools.Remove(poolName);
+
+			// Forget the group too, so a later pool with the same name does not inherit it.
+			Instance.m_poolGroups.Remove(poolName);
+		}
+	}
+
+	/// <summary>
+	/// Unspawns all active instances of every pool in the group. The pools stay in the group.
+	/// </summary>
+	public static void UnspawnPoolGroup(string groupName)
+	{
+		foreach(string poolName in PoolNamesInGroup(groupName))
+		{
+			UnspawnAll(poolName);
+		}
+	}
+
+	/// <summary>
+	/// Removes every pool in the group. Pools outside the group are left alone.
+	/// </summary>
+	public static void RemovePoolGroup(string groupName)
+	{
+		// RemovePool changes m_poolGroups, so this loops over a copy of the names.
+		foreach(string poolName in PoolNamesInGroup(groupName))
+		{
+			RemovePool(poolName);
 		}
 	}
 	
@@ -340,6 +395,7 @@
 			}
 		
 			Instance.m_pools.Clear();
+			Instance.m_poolGroups.Clear();
 		}
 	}
 	
@@ -383,5 +439,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Gets the active instance count of all pools in the group together.
+	/// </summary>
+	public static int ActiveInstanceCountInGroup(string groupName)
+	{
+		int count = 0;
+
+		foreach(string poolName in PoolNamesInGroup(groupName))
+		{
+			count += ActiveInstanceCount(poolName);
+		}
+
+		return count;
+	}
+#endregion
+
+#region Private Methods
+	/// <summary>
+	/// Collects the names of the pools in the group. The list is empty for an unused group name.
+	/// </summary>
+	private static List<string> PoolNamesInGroup(string groupName)
+	{
+		List<string> poolNames = new List<string>();
+
+		foreach(var pair in Instance.m_poolGroups)
+		{
+			if(pair.Value == groupName)
+			{
+				poolNames.Add(pair.Key);
+			}
+		}
+
+		return poolNames;
+	}
 #endregion
 }
